The dash-absorb skill gives no feedback on what it did. When a dash absorbs nothing, or the follow-up wave does 0 damage, there is no way to tell whether the radius was wrong, no projectiles were in range, or the projectiles in range could not be absorbed. Designers tuning the skill want an opt-in per-dash and per-wave readout, so that normal play stays quiet.

On each dash, `OnPlayerDashFinished` runs an overlap sphere of radius `currSize` on the "Damage Source" layer. It disables every enemy projectile that is deflectable and absorbable and bumps `bulletsAbsorbed`. 0.3 s later `InvokeCircleWave` spawns a wave whose damage is base max health times `damagePerc * bulletsAbsorbed` times 0.01, then resets the counter. None of this leaves a trace. A wave with 0 damage looks the same whether the sphere found nothing or found projectiles that failed the absorb check. A zero radius also fails silently. `currSize` only gets a value in `UpdateSkillStackValues`, which the base class probably calls on pickup, so a missed call would give radius 0 and no visible symptom.

I want an opt-in switch on the component, a serialized bool that is off by default. Logging on every dash without it would flood the console. `Debug.isDebugBuild` would still log in every editor session. A per-component flag matches how this class already exposes its prefabs through `[SerializeField]`. To keep the change in two spots, I declare the flag right above `OnPlayerDashFinished`.

For the dash log I count two things alongside the existing logic. One is `absorbedThisDash`. The other is `projectilesSkipped`: hits that carry a `ProjectileBehaviour` but fail the type, deflectable, absorbable or source test. The `if` condition stays as it is, so which projectiles get disabled does not change. The skipped count lives in an `else if (projectile != null)`. `projectile` is definitely assigned there, because the `TryGetComponent` call is the first operand of the `&&` and always runs. When the component is missing it comes back null, so colliders without a projectile are not counted as skipped. The log gives the position, radius, collider count, both counts and the running `bulletsAbsorbed`. The last value matters because a second dash within the 0.3 s delay folds its absorptions into the pending wave. When the flag is on and `currSize <= 0f`, a warning comes first, since that state makes the sphere useless.

For the wave I pull the damage expression into a local. I pass that same local to `SetDamage`, so the logged value is exactly what is applied, and I log it before `bulletsAbsorbed` is reset. I use `var` so the expression's type carries over unchanged, whatever `GetBaseMaxHealth` returns. Take max health 100, `damagePerc` 5 and three absorbed. Today that silently yields 15. With the flag on, it also prints "3 absorbed x 5% of base max health = 15 damage". With nothing absorbed the wave still spawns with 0 damage as before, and the log now shows "0 absorbed … = 0". With the flag off, behaviour and output are identical to now.

A test should check two things. With the flag off, nothing is logged and the wave damage is unchanged for the same inputs. With the flag on, a dash over two absorbable enemy projectiles and one player projectile reports 2 absorbed and 1 skipped.

@@ -37,12 +37,19 @@
         eventManager.Subscribe<OnPlayerDashFinished>(OnPlayerDashFinished);
     }
 
+    // Opt-in diagnostics for tuning: logs each dash absorb and each circle wave.
+    [SerializeField]
+    private bool logAbsorbDiagnostics;
+
     private void OnPlayerDashFinished(OnPlayerDashFinished eventData)
     {
         Vector3 position = player.GetParticlesRoot().position;
 
         // Only colliders on the "Damage Source" layer within currSize of the player are checked.
         Collider[] hits = Physics.OverlapSphere(position, currSize, 1 << LayerMask.NameToLayer("Damage Source"));
+
+        int absorbedThisDash = 0;
+        int projectilesSkipped = 0;
 
         foreach (var hit in hits)
         {
@@ -54,8 +61,20 @@
                 projectile.Disable();
                 // The count builds up until the next wave fires and resets it.
                 bulletsAbsorbed++;
+                absorbedThisDash++;
+            }
+            else if (projectile != null)
+            {
+                projectilesSkipped++;
+            }
+        }
 
-            }
+        if (logAbsorbDiagnostics)
+        {
+            if (currSize <= 0f)
+                Debug.LogWarning($"[NeutralSkill59] Absorb radius is {currSize}; no projectiles can be absorbed.");
+
+            Debug.Log($"[NeutralSkill59] Dash absorb at {position}: radius {currSize}, {hits.Length} colliders, {absorbedThisDash} absorbed, {projectilesSkipped} projectiles not absorbable, {bulletsAbsorbed} pending for wave.");
         }
 
         DamageSource damageSource = poolManager.GetDamageSource(absorbId);
@@ -77,8 +96,12 @@
         damageSource.SetSize(currSize);
         // For example, max health 100, damagePerc 5 and 3 absorbed gives 100 * 15 * 0.01 = 15.
         // With nothing absorbed, the wave still spawns with 0 damage.
-        damageSource.SetDamage((player.GetBaseMaxHealth() * (damagePerc * bulletsAbsorbed)) * 0.01f, MutationFamily.Support);
+        var waveDamage = (player.GetBaseMaxHealth() * (damagePerc * bulletsAbsorbed)) * 0.01f;
+        damageSource.SetDamage(waveDamage, MutationFamily.Support);
         damageSource.ChangeEffect(skillObject.alteredState);
+
+        if (logAbsorbDiagnostics)
+            Debug.Log($"[NeutralSkill59] Circle wave at {position}: {bulletsAbsorbed} absorbed x {damagePerc}% of base max health = {waveDamage} damage, radius {currSize}.");
 
         bulletsAbsorbed = 0;
     }
